The inventory drops cards without saying so. When the pages are full, `InitInventory` leaves the player's remaining cards off screen, and `AddInvenCard` counts the new copies but shows them nowhere. `AddInvenCard` also accepts a count of zero or below. `CountShard` can push a card's count below zero, even for a card the player never owned, and stores that value in the player's data. If a page hands back a different number of cards than it was given, the card numbers can get mixed up or the fill can throw an index error.

Each of these cases should be refused or clearly reported, with the card number and counts, so the player's data stays sound.

The class fills the inventory pages from `SOUWebService.Inst.MyData.Inventory` and keeps `MyInventory.InventoryRefCard` mapping each card number to the `InvenCard` that shows it. New copies arrive through `AddInvenCard`, and `CountShard` changes a card's count directly. Each of these paths has a way to go wrong silently, and in one case the player's stored data ends up corrupted.

In `InitInventory`, each page takes `Mathf.Clamp(shards.Count - start, 0, panel.InvenCards.Count)` cards, and `start` advances by that amount. When the loop over `InvenPanels` ends, any cards from `start` onward are never placed. Take two pages of ten slots and twenty-five cards. The first page gets 10, the second gets 10, `start` ends at 20, and five cards simply are not there. Nothing in the method says so. I want a warning after the loop whenever `start < shards.Count`. It should give the number of pages, how many cards they hold and how many were left out: "the 2 pages hold 20 cards, so 5 of the player's 25 cards are not shown." The same check covers an empty `InvenPanels`. There `start` stays 0, so every card is reported as not shown.

The inner loop of `InitInventory` trusts `panel.ChangeInvenCards` to return exactly as many cards as it was given. It indexes `shards[start + i]` for every `i` below `cards.Count`. If a page returned more cards than `count`, the extra entries would be keyed by the next page's card numbers. On the last page they would run past the end of `shards` and throw an index error. I will bound the loop by the smaller of the two counts and log an error naming the page, found with `InvenPanels.IndexOf(panel)`, along with both numbers. I do not know what `ChangeInvenCards` does in every case. That is why I report the mismatch rather than assuming it can never happen. When the counts match, which is probably always today, the mapping is exactly what it was.

`AddInvenCard` has two gaps. First, it takes any `count`. With zero, a card the player lacks is still marked new, gets a `ShardData` entry with count 0 and takes a slot on a page. With a negative count it does all of that and stores a negative count. The callers pass 1 for booster cards and `ThisData.ItemCount` for post items. A post item with a count of zero or less is a data problem worth hearing about, not something to turn into a ghost card. So a count below one is refused up front with an error naming the card and the count, before `NewShards` or the player's data are touched.

Second, when the card has no slot yet and every page is full (`InCardCount` has reached `InvenCards.Count` on all of them), the loop falls through and the method returns. The copies are counted in the player's data and the card may be marked new, but it appears nowhere. I keep the counting, because the player really did get the copies and the server side presumably agrees. After the loop I add a warning with the card number, the copies and the page count, so the missing display can be traced.

`CountShard` is the more serious case. When the card is not in the player's data, `TryGetValue` leaves `data` at its default, sets `Sn` and a fresh `UserShardID`, then adds `change` and stores the result. A call with -1 for a card the player does not own stores a card with count -1. A -1 on a card with 0 copies does the same. Since `InitInventory` fills from these entries, the bad count would then show in the inventory. I will compute the count the player has, which is 0 when the entry is missing. If that count plus `change` is below zero, I log an error naming the card, the change and the copies held, and store nothing. For card 7 not owned and a change of -1, the method currently stores Count -1. After the fix it reports "cannot change card 7 by -1; the player has only 0 copies." and leaves the inventory as it was. An owned card with 3 copies and a change of -1 still ends at 2, exactly as before.

A refusal the caller cannot see is only half the job, so `CountShard` returns a bool: true when the change is applied, false when it is refused. The popup calls it as a plain statement with +1 and -1. Going from void to bool keeps those calls compiling and working unchanged. `AddInvenCard` uses the result and stops before touching the display when the count was refused. Otherwise the on-screen count could move while the stored one does not. Since `AddInvenCard` already rejects counts below one, this can only fire if an existing entry is already negative. In that case refusing to stack more on a broken entry is the right call.

I considered throwing instead of logging. These methods run from UI callbacks: popups, the booster bay and post items. An exception there would abort the rest of the callback and could leave the popup half updated. Logging with `this` as context matches how a Unity component reports trouble and keeps the scene running. The return value still lets a caller react. I also considered clamping negative counts to zero, but that hides the bad call just as the current code does.

I do not pass the page itself as the log context in `InitInventory`. I only know `InvenPanel` through the members used here, so I name the page by its index and use the manager as context. `UnityEngine` is already imported for `Mathf`, so `Debug` needs no new import. The summaries of `InitInventory`, `AddInvenCard` and `CountShard` each get a sentence on what is refused or reported, so the comments stay true.

A test should pin down these cases. `CountShard` with -1 on an unowned card returns false, and no entry appears in `MyData.Inventory`. An owned card with 2 copies changed by -1 returns true and leaves 1. `AddInvenCard` with count 0 changes neither the stored data nor `InCardCount` on any page, and `CheckNewShard` reports the card as not new. Filling the inventory with more cards than the pages hold still fills every slot, and existing totals such as the sum of `InCardCount` stay as they are.

@@ -33,7 +33,8 @@
 		Inst = this;
 	}
 
-	/// <summary>Fills the pages with the player's cards.</summary>
+	/// <summary>Fills the pages with the player's cards. Cards past the pages' room are not shown, and a warning says
+	/// how many; a page that shows a different number of cards than it was given is reported as an error.</summary>
 	public void InitInventory()
 	{
 		MyInventory.InventoryRefCard.Clear();
@@ -43,19 +44,33 @@
 		{
 			int count = Mathf.Clamp(shards.Count - start, 0, panel.InvenCards.Count);
 			List<InvenCard> cards = panel.ChangeInvenCards(shards.GetRange(start, count).ToArray());
-			for (int i = 0; i < cards.Count; i++)
+			if (cards.Count != count)
+				Debug.LogErrorFormat(this, "InvenPanelManager: page {0} shows {1} cards for the {2} given to it; only the cards that match are kept by number.",
+					InvenPanels.IndexOf(panel), cards.Count, count);
+			int shown = Mathf.Min(cards.Count, count);
+			for (int i = 0; i < shown; i++)
 				MyInventory.InventoryRefCard[shards[start + i].Sn] = cards[i];
 			start += count;
 		}
+		if (start < shards.Count)
+			Debug.LogWarningFormat(this, "InvenPanelManager: the {0} pages hold {1} cards, so {2} of the player's {3} cards are not shown.",
+				InvenPanels.Count, start, shards.Count - start, shards.Count);
 	}
 
 	/// <summary>Copies the player got (a card the player had none of is new): one more on the card's slot, or a new
-	/// card on the first page with room.</summary>
+	/// card on the first page with room. A count below one is refused with an error; copies that find no page with
+	/// room are counted but not shown, with a warning.</summary>
 	public void AddInvenCard(int sn, int count)
 	{
+		if (count <= 0)
+		{
+			Debug.LogErrorFormat(this, "InvenPanelManager: cannot add {0} copies of card {1}; the count must be at least 1.", count, sn);
+			return;
+		}
 		if (!SOUWebService.Inst.MyData.Inventory.ContainsKey(sn))
 			NewShards.Add(sn);
-		CountShard(sn, count);
+		if (!CountShard(sn, count))
+			return;
 		InvenCard card;
 		if (MyInventory.InventoryRefCard.TryGetValue(sn, out card))
 		{
@@ -70,19 +85,31 @@
 				return;
 			}
 		}
+		Debug.LogWarningFormat(this, "InvenPanelManager: no page has room for card {0}; its {1} new copies are counted but not shown, as all {2} pages are full.",
+			sn, count, InvenPanels.Count);
 	}
 
-	/// <summary>Keeps the player's cards, which the inventory is filled from, in step with a change of the card's count.</summary>
-	public void CountShard(int sn, int change)
+	/// <summary>Keeps the player's cards, which the inventory is filled from, in step with a change of the card's count.
+	/// A change that would leave fewer than no copies is refused with an error, and false is returned; true when the
+	/// change is kept.</summary>
+	public bool CountShard(int sn, int change)
 	{
 		ShardData data;
-		if (!SOUWebService.Inst.MyData.Inventory.TryGetValue(sn, out data))
+		bool owned = SOUWebService.Inst.MyData.Inventory.TryGetValue(sn, out data);
+		int have = owned ? data.Count : 0;
+		if (have + change < 0)
+		{
+			Debug.LogErrorFormat(this, "InvenPanelManager: cannot change card {0} by {1}; the player has only {2} copies.", sn, change, have);
+			return false;
+		}
+		if (!owned)
 		{
 			data.Sn = sn;
 			data.UserShardID = SOUWebService.Inst.GetUserShardID(sn);
 		}
 		data.Count += change;
 		SOUWebService.Inst.MyData.Inventory[sn] = data;
+		return true;
 	}
 
 	/// <summary>Whether the card is new; isRemove marks it seen.</summary>
